The gun sound controller builds a pickup sound source in Start, but nothing ever plays it. Nothing can stop a weapon's timed sound sequence either. If the player picks up or switches guns in the middle of a reload or bolt cycle, the old weapon's clip-in or bolt still fires a second or more later, over the new gun. We need a public way to play the pickup sound (PickUpGunSound) and a public way to silence the current weapon. Picking up a gun should cut off whatever the previous weapon was still playing or had scheduled. Muting should still keep the pickup sound quiet.

Start creates pickUpGunAudio with the pickUpGun clip, like every other source, but no method in the class ever calls Play on it. The header even lists it as one of the sources this class builds. The other gap is cancellation. ShootSound and ClipSound start sequences that continue through Invoke. AWPClipSound plays clip-out and schedules AWPClipInSound 1.6 s later. The Sg550 path waits 0.4 s, plays clip-out, then clip-in 1.1 s after that, then the bolt 1.4 s after clip-in. The G3sg path chains bolt, clip-out, clip-in and a closing bolt. Each step only checks GameData.isSound, so nothing aborts a sequence when the weapon changes.

Take an example. ClipSound runs with GameData.curSelectedGun at 0, so the AWP clip-out plays at t = 0 and clip-in is queued for t = 1.6. The player picks up another gun at t = 0.5. Today the AWP clip-out keeps playing, no pickup sound is heard at all, and at t = 1.6 the AWP clip-in plays even though the player holds a different weapon. With the new behaviour, the pickup call at t = 0.5 stops the clip-out and cancels the queued clip-in. Then it plays the pickup clip, so nothing AWP-related is heard after 0.5 s. A second example is Sg550 (value 4) with the pickup arriving at t = 0.2, inside the initial 0.4 s delay. The pending Sg550ClipSound is cancelled, so clip-out, clip-in and bolt never start.

For cancellation I use MonoBehaviour.CancelInvoke with no arguments. All the Invoke calls in this component are gun-sound steps, and they are scheduled on this same MonoBehaviour, so cancelling everything is exactly right. Cancelling each method name separately would repeat the string-matching fragility the existing comments already warn about. Cancelling alone is not enough, though, because a clip that has already started keeps sounding. So I also keep an array of the fifteen per-weapon sources, filled at the end of Start, and call Stop on each. The pickup source stays out of that array on purpose, so stopping the weapon does not cut the pickup sound that is about to play. I expose the stop as its own public method, StopGunSounds. A caller can use it on a weapon switch without a pickup, for example when a different sound controller takes over for the pistol slot.

I considered filling in the empty ClipInSound and BoltpullSound instead. Callers may already call those alongside ClipSound, and giving them bodies could double the reload sounds. They stay empty. The existing ShootSound and ClipSound dispatch is also left alone. The pickup is not tied to GameData.curSelectedGun because there is only one pickup clip.

Mute handling follows the existing pattern. PickUpGunSound returns before Play when GameData.isSound is false, like every per-weapon method. I put the stop before that check on purpose: even when muted, a pickup should clear pending steps so they cannot fire later if sound is switched back on mid-sequence. The G3sg methods swap G3sgclipinAudio.clip between G3sgbolt and G3sgclipin. Stopping that source does not matter here, because every later G3sg step that plays it sets the clip again before Play.

As with the other public methods, PickUpGunSound assumes Start has already run and the sources exist. This matches ShootSound and ClipSound, so I add no special handling for it.

The header comment needs to mention the new entry points, since it currently describes the pickup source without saying how it is used. A test should check three things. First, after ClipSound on the AWP set and a PickUpGunSound call within 1.6 s, AWPclipinAudio never plays. Second, the pickup source plays when GameData.isSound is true and stays silent when it is false, and the pending steps are cancelled in both cases. Third, a G3sg reload interrupted after its first bolt never reaches G3sgClipSound.

@@ -4,7 +4,9 @@
  * clip for the AWP, Scout, Sg550 and G3sg sets, plus a gun pickup sound. ShootSound and ClipSound
  * dispatch to private per-weapon methods, which play a clip and schedule follow-up sounds by name
  * through Invoke, turning a shot or reload into a timed sequence. Each per-weapon step checks
- * GameData.isSound, so muting mid-sequence drops the remaining steps.
+ * GameData.isSound, so muting mid-sequence drops the remaining steps. PickUpGunSound plays the
+ * pickup clip after StopGunSounds has cancelled every scheduled step and stopped every weapon
+ * source, so a gun change never lets the old weapon's reload or bolt sounds play on.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 		private AudioSource G3sgclipoutAudio;
 		
 		private AudioSource pickUpGunAudio;
+		
+		/// <summary>
+		/// Every per-weapon source, so a gun change can silence whatever the old weapon is still
+		/// playing. The pickup source is left out so stopping never cuts the pickup sound.
+		/// </summary>
+		private AudioSource[] weaponAudios;
 
 		void Start () {
 			//获取GameSoundController脚本
@@ -148,6 +156,13 @@
 			pickUpGunAudio.playOnAwake = false;  
 			pickUpGunAudio.clip = gameSoundController.pickUpGun;
 			pickUpGunAudio.volume = 1.0f;
+			
+			weaponAudios = new AudioSource[] {
+				AWPShootAudio, AWPclipinAudio, AWPclipoutAudio, AWPboltAudio,
+				ScoutShootAudio, ScoutclipinAudio, ScoutclipoutAudio, ScoutboltAudio,
+				Sg550ShootAudio, Sg550clipinAudio, Sg550clipoutAudio, Sg550boltAudio,
+				G3sgShootAudio, G3sgclipinAudio, G3sgclipoutAudio
+			};
 	}
 	
 	// Update is called once per frame
@@ -374,4 +389,25 @@
 	
 	public void BoltpullSound() {
 	}
+	
+	//停止当前枪的所有声音
+	public void StopGunSounds() {
+			// Every Invoke in this component is a gun sound step, so cancelling all of them drops
+			// the rest of any shot or reload sequence, including the 0.4 s Sg550 delay.
+			CancelInvoke();
+			foreach (AudioSource audio in weaponAudios) {
+				audio.Stop();
+			}
+	}
+	
+	//捡枪声音
+	public void PickUpGunSound() {
+			// The old weapon is silenced even when muted, so its pending steps cannot fire later
+			// if sound is switched back on.
+			StopGunSounds();
+			if (!GameData.isSound) {
+				return;
+			}
+			pickUpGunAudio.Play();
+	}
 }
